Cached rows in the double column can outlive what they were calculated from. If the source is edited while a parameter retrieval is outstanding, the invalidation is ignored. Parameters gathered around a newer request can leave old rows counted as current. A retrieval that throws leaves the column unable to refresh again.

Rows must only be served while they match the committed parameters and source, older retrieved parameters must never replace newer ones, and a failed retrieval must not block later requests. Cached-mode rows with no current value should read as NaN, not leftovers or an index error, and storing a row past the source's capacity should work.

The column keeps a value and a cookie per row, and a row counts as current when its cookie equals `retrievedParameterCacheCookie`. That one number does two jobs: it says which retrieval request the committed parameters answer, and it says which generation the cached rows belong to. The first two staleness problems I find here come from that double duty, because the two things do not change at the same moments.

The clearest case is `InvalidateCache`. It returns early when parameters are pending, and again when `retrievedParameterCacheCookie` differs from `parameterCacheCookieCounter`, on the theory that a coming commit will change the cookie anyway. Say both numbers are 1 and row 10 is cached with cookie 1. A request raises the counter to 2, and while the parameters are being gathered the source is edited. The invalidation compares 1 with 2 and returns, so row 10 still carries a matching cookie and the old value is served until the commit arrives.

The second case is how parameters get their label. `RetrieveParameters` fetches the time vector, then the source vector, and only then reads the counter. If a request arrives after the vectors are fetched but before the counter is read, old vectors are labelled with the new number, say 6. Rows calculated from them get cookie 6. The follow-up retrieval is also labelled 6, so committing it changes nothing in the comparison, and the rows built on the old vectors keep counting as current.

The third is failure. `threadPool_Run` sets `m_isUpdating` to true and clears it only in the branch that finds no pending request. If `RetrieveParameters` throws, that branch is never reached. The comment promises at most one worker, so a later request probably sees a worker as still running and starts none. The column then stays on its old parameters, and since the two numbers also stay apart, `InvalidateCache` keeps returning early as well.

I separate the two meanings. `parameterCacheCookieCounter` and `retrievedParameterCacheCookie` keep numbering requests, and `entryCacheCookieCounter`, which already sits beside them, becomes the generation of the cached rows. Every commit and every invalidation advances it. A row is current only if it was stored in the present generation, whatever the request numbers happen to be. It starts at 1 so the zeros in a freshly allocated cookie array still never match.

With that, `InvalidateCache` needs no conditions. In the first example the generation is 2 after the start-up commit, so row 10 holds 2; the edit makes it 3 and the next read recalculates the row, even though a retrieval is outstanding. In the second example the two commits get two generations although both carry request 6, so rows from the first are recalculated after the second. The cost is an occasional extra recalculation, which I accept.

I considered only moving the counter read to the top of `RetrieveParameters`. That narrows the labelling window, but leaves the skipped invalidation, and it does nothing for an override that gathers its own data before calling the base. Removing the early returns while keeping one number is worse: an invalidation could jump ahead to 7, and a commit labelled 6 would then move the cookie back to a value old rows may still hold. I do read the number first as well, because it now decides which parameters are newer and should not claim more than they contain.

Ordering matters because `StartUp` retrieves on its own thread and commits without taking `syncRoot`, while a background retrieval may be finishing. Both now note the request number before gathering and hand the result to `OfferParameters`, which discards it if something newer is committed or waiting. If `StartUp` commits number 3 and a worker then delivers parameters gathered for 2, the latter are dropped. Equal numbers are accepted, since either set answers the same request. `StartUp` commits whatever is waiting under the lock, so parameters are in place when it returns, as before.

The lazy commit is written out twice today, in the indexer and in `PollPendingCommit`. Both now go through `CommitPendingParameters`, which commits first and clears the pending reference afterwards, as the existing lines do. Several derived columns override `CommitParameters` and hand the base its part, so I advance the generation inside the base method, where the vectors are replaced. An override that stores rows after calling the base then stores them in the new generation.

For failures, the worker catches, releases its state and rethrows, so whoever handles the exception now still gets it. If another request arrived during the failed retrieval, `m_isUpdatePending` is true and no new run would otherwise begin, so I queue one. Without such a request I do not retry: a retrieval that always throws would spin. The next request starts a run normally, and until then the old parameters keep serving rows that invalidations do refresh. How `ThreadPoolEx` treats an escaping exception still has to be checked, but the state is consistent either way.

The last gap is rows that never get a value. `UpdateCacheEntry` returns without storing anything when the index is at or past the source count, yet the indexer goes on to read `cachedValues[index]`. With 100 source rows and a cache of 128, row 110 gives whatever is in the slot, possibly a value from when the source was longer; row 150 gives an index error. Both now give NaN, which says undefined without inventing a number. A negative index still fails on the array access. The uncached branch keeps calling `CalculateEntry` directly.

Storage has a related limit. `SetCacheEntry` resizes to the source capacity even if the index lies beyond it, so storing row 150 against a capacity of 128 fails after the resize. One derived column stores rows itself through this method, so it should not depend on the capacity being large enough. I take the larger of the capacity and the index plus one, and allocate both arrays before assigning either, so they cannot end up with different lengths.

On locking, `CommitParameters` now runs under `syncRoot` in `StartUp` too, which is what the indexer and `PollPendingCommit` already do. Reading the request number takes the same lock only briefly, and `RetrieveParameters` itself still runs outside the lock in the worker, so readers are not held up while parameters are gathered. The thorough update is still queued after every completed retrieval, including one whose result was discarded.

A test needs a derived column whose `RetrieveParameters` can be held or made to throw. It should pin that a source edit during a held retrieval recalculates a cached row; that a request landing between the vector fetch and the end of the retrieval leaves no row from the first commit current after the second; that after a throwing retrieval the next request runs, as does one made while it was failing; that late parameters for an older request do not displace newer ones; and that row 110 of a source cut from 120 to 100 rows reads as NaN.

@@ -14,12 +14,26 @@
 		private bool m_isUpdating;
 
 		/// <summary>
+		/// Number of the latest parameter retrieval request. Only orders retrieved parameters;
+		/// the validity of cached values is tracked by entryCacheCookieCounter.
+		/// </summary>
+		private int parameterCacheCookieCounter = 1;
+
+		/// <summary>
+		/// The request number carried by the committed parameters.
+		/// </summary>
+		private int retrievedParameterCacheCookie;
+
+		/// <summary>
+		/// The request number m_pendingParameters were retrieved for.
+		/// </summary>
+		private int m_pendingCookie;
+
+		/// <summary>
+		/// Generation of the cached values, advanced by every commit and every invalidation.
 		/// Starts at 1 so a zero cookie in a fresh cookie array never counts as current.
 		/// </summary>
-		private int parameterCacheCookieCounter = 1;
-		private int retrievedParameterCacheCookie;
-
-		private int entryCacheCookieCounter;
+		private int entryCacheCookieCounter = 1;
 
 		private IDoubleVector timeVector;
 		private IDoubleVector sourceVector;
@@ -36,7 +50,7 @@
 		private IParameters m_pendingParameters;
 	
 		/// <summary>
-		/// Each cached value is valid only if its cookie equals retrievedParameterCacheCookie;
+		/// Each cached value is valid only if its cookie equals entryCacheCookieCounter;
 		/// bumping the counter invalidates all at once.
 		/// </summary>
 		private double[] cachedValues = new double [0];
@@ -104,8 +118,16 @@
 			if(isInited == false)
 				Init();
 
+			int cookie = GetRequestCookie();
 			IParameters parameters = RetrieveParameters();
-			CommitParameters(parameters);
+
+			// A background retrieval may be finishing at the same time, so the newer of the two
+			// results is the one that gets committed.
+			lock(syncRoot)
+			{
+				OfferParameters(parameters, cookie);
+				CommitPendingParameters();
+			}
 		}
 
 		/*=
@@ -113,10 +135,14 @@
 		=*/
 		protected virtual IParameters RetrieveParameters()
 		{
+			// Read before the vectors are fetched, so that a request arriving meanwhile is never
+			// taken as answered by these parameters.
+			int cookie = GetRequestCookie();
+
 			IDoubleVector newTimeVector = getSource().getTimeColumn("time");
 			IDoubleVector newSourceVector = getSourceVector();
 
-			return new BaseParameters(newTimeVector, newSourceVector, parameterCacheCookieCounter);
+			return new BaseParameters(newTimeVector, newSourceVector, cookie);
 		}
 
 		/*=
@@ -129,6 +155,10 @@
 			timeVector = newParameters.TimeVector;
 			sourceVector = newParameters.SourceVector;
 			retrievedParameterCacheCookie = newParameters.Cookie;
+
+			// Whatever was cached belongs to the replaced parameters, even if both sets carry the
+			// same request number.
+			InvalidateCache();
 		}
 
 		/*=
@@ -146,21 +176,10 @@
 				{
 					// Parameters fetched in the background are committed lazily here, under the
 					// lock, before any read.
-					if(m_pendingParameters != null)
-					{
-						CommitParameters(m_pendingParameters);
-						m_pendingParameters = null;
-					}
+					CommitPendingParameters();
 
 					if(m_useCache == true)
-					{
-						if((index >= cacheCookies.Length) || (cacheCookies[index] != retrievedParameterCacheCookie))
-						{
-							UpdateCacheEntry(index);
-						}
-
-						val = cachedValues[index];
-					}
+						val = ReadCacheEntry(index);
 					else
 						val = CalculateEntry(index, timeVector, sourceVector);
 				}
@@ -190,20 +209,57 @@
 			if(m_useCache == false)
 				return;
 			
-			// The cache is sized to the source vector's capacity, not the row asked for.
-			if(index >= cachedValues.Length)
-			{
-				int sourceCapacity = sourceVector.Capacity;
-
-				if(cachedValues.Length != sourceCapacity)
-				{
-					cachedValues = MemUtilities.realloc(cachedValues, sourceCapacity);
-					cacheCookies = MemUtilities.realloc(cacheCookies, sourceCapacity);
-				}
-			}
+			EnsureCacheHolds(index);
 
 			cachedValues[index] = value;
-			cacheCookies[index] = retrievedParameterCacheCookie;
+			cacheCookies[index] = entryCacheCookieCounter;
+		}
+
+		/// <summary>
+		/// Grows the cache so that it has room for the given row.
+		/// </summary>
+		private void EnsureCacheHolds(int index)
+		{
+			if(index < cachedValues.Length)
+				return;
+
+			// Normally sized to the source vector's capacity, so that the cache grows as seldom
+			// as the source does. A row beyond that capacity still gets its place.
+			int newSize = Math.Max(sourceVector.Capacity, index + 1);
+
+			// Both arrays are allocated before either is replaced, so their lengths always agree.
+			double[] newValues = MemUtilities.realloc(cachedValues, newSize);
+			int[] newCookies = MemUtilities.realloc(cacheCookies, newSize);
+
+			cachedValues = newValues;
+			cacheCookies = newCookies;
+		}
+
+		/// <summary>
+		/// Tells whether the row was stored since the last commit or invalidation.
+		/// </summary>
+		private bool IsCacheEntryCurrent(int index)
+		{
+			return (index < cacheCookies.Length) && (cacheCookies[index] == entryCacheCookieCounter);
+		}
+
+		/// <summary>
+		/// Returns the cached value of a row, calculating it first if it is not current.
+		/// Must be called with syncRoot locked.
+		/// </summary>
+		private double ReadCacheEntry(int index)
+		{
+			if(IsCacheEntryCurrent(index) == false)
+			{
+				UpdateCacheEntry(index);
+
+				// No value was stored for the row, so what its slot holds, if it has one, is a
+				// leftover.
+				if(IsCacheEntryCurrent(index) == false)
+					return Double.NaN;
+			}
+
+			return cachedValues[index];
 		}
 
 		/*=
@@ -212,7 +268,7 @@
 		protected virtual void UpdateCacheEntry(int index)
 		{
 			// Rows beyond the source count are left uncalculated, so their cache entry stays
-			// stale.
+			// stale and they read as NaN until the source reaches them.
 			if(index >= sourceVector.Count)
 				return;
 
@@ -233,42 +289,118 @@
 		{
 			lock(syncRoot)
 			{
-				if(m_pendingParameters != null)
+				CommitPendingParameters();
+			}
+		}
+
+		/// <summary>
+		/// Commits the parameters that wait to be taken over, if there are any.
+		/// Must be called with syncRoot locked.
+		/// </summary>
+		private void CommitPendingParameters()
+		{
+			if(m_pendingParameters == null)
+				return;
+
+			CommitParameters(m_pendingParameters);
+			m_pendingParameters = null;
+		}
+
+		/// <summary>
+		/// Returns the number of the latest retrieval request. Read it before gathering
+		/// parameters, so that they are never taken for newer than they are.
+		/// </summary>
+		private int GetRequestCookie()
+		{
+			lock(syncRoot)
+			{
+				return parameterCacheCookieCounter;
+			}
+		}
+
+		/// <summary>
+		/// Makes retrieved parameters wait for the next commit, unless parameters retrieved for
+		/// a later request are already waiting or committed.
+		/// Must be called with syncRoot locked.
+		/// </summary>
+		private void OfferParameters(IParameters parameters, int cookie)
+		{
+			if(cookie < retrievedParameterCacheCookie)
+				return;
+
+			if((m_pendingParameters != null) && (cookie < m_pendingCookie))
+				return;
+
+			m_pendingParameters = parameters;
+			m_pendingCookie = cookie;
+		}
+
+		private void threadPool_Run(object state)
+		{
+			try
+			{
+				// Loops until no request arrived during the last fetch, so at most one worker
+				// runs and bursts collapse into one fetch.
+				while(RunNextRetrieval() == true)
 				{
-					CommitParameters(m_pendingParameters);
-					m_pendingParameters = null;
 				}
 			}
-		}
-
-		private void threadPool_Run(object state)
-		{
-			// Loops until no request arrived during the last fetch, so at most one worker runs and
-			// bursts collapse into one fetch.
-			while(true)
-			{
-				lock(syncRoot)
+			catch
+			{
+				ReleaseFailedRun();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Answers the pending retrieval request. Returns false, and marks the worker as done,
+		/// if there is none.
+		/// </summary>
+		private bool RunNextRetrieval()
+		{
+			int cookie;
+
+			lock(syncRoot)
+			{
+				if(m_isUpdatePending == false)
 				{
-					if(m_isUpdatePending == false)
-					{
-						m_isUpdating = false;
-						break;
-					}
-
-					m_isUpdatePending = false;
-					m_isUpdating = true;
+					m_isUpdating = false;
+					return false;
 				}
 
-				// Fetched outside the lock so readers are not blocked while parameters are
-				// gathered.
-				IParameters parameters = RetrieveParameters();
-
-				lock(syncRoot)
-				{
-					m_pendingParameters = parameters;
-				}
-
-				QueueThoroughUpdate();
+				m_isUpdatePending = false;
+				m_isUpdating = true;
+
+				cookie = parameterCacheCookieCounter;
+			}
+
+			// Fetched outside the lock so readers are not blocked while parameters are
+			// gathered.
+			IParameters parameters = RetrieveParameters();
+
+			lock(syncRoot)
+			{
+				OfferParameters(parameters, cookie);
+			}
+
+			QueueThoroughUpdate();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lets later requests start a new worker after this one failed.
+		/// </summary>
+		private void ReleaseFailedRun()
+		{
+			lock(syncRoot)
+			{
+				m_isUpdating = false;
+
+				// A request that arrived during the failed fetch relied on this worker, so it
+				// needs a new one. The failed request itself is not repeated.
+				if(m_isUpdatePending == true)
+					ThreadPoolEx.QueueUserWorkItem(m_wc_threadPool_Run);
 			}
 		}
 
@@ -280,7 +412,7 @@
 			lock(syncRoot)
 			{
 				// Each request bumps the counter, so parameters fetched later carry a newer cookie
-				// and older cache entries go stale.
+				// and cannot be replaced by older ones. Cache entries go stale on the commit.
 				parameterCacheCookieCounter++;
 
 				if(m_isUpdatePending == true)
@@ -302,16 +434,9 @@
 		{
 			lock(syncRoot)
 			{
-				// Skipped while a fetch is pending or outstanding, since its commit will already
-				// change the cookie.
-				if(m_pendingParameters != null)
-					return;
-
-				if(retrievedParameterCacheCookie != parameterCacheCookieCounter)
-					return;
-
-				parameterCacheCookieCounter++;
-				retrievedParameterCacheCookie = parameterCacheCookieCounter;
+				// Done even while a fetch is pending or outstanding: rows may be read before its
+				// commit, and a fetch that fails never gets to one.
+				entryCacheCookieCounter++;
 			}
 		}
 
@@ -367,6 +492,9 @@
 			public readonly IDoubleVector TimeVector;
 			public readonly IDoubleVector SourceVector;
 
+			/// <summary>
+			/// Number of the latest retrieval request made before the vectors were fetched.
+			/// </summary>
 			internal readonly int Cookie;
 
 			internal BaseParameters(IDoubleVector timeVector, IDoubleVector sourceVector, int cookie)
